Player profiles can be created, edited and selected, but never deleted. A profile's file stays in the Players folder and is loaded again on every launch, so unwanted or test profiles pile up in the player list. Add a way to delete a profile by its list position. Deleting should remove its file and keep the current selection sensible, and the choice should be remembered on the next launch.

This class owns the list of profiles in m_PlayerDataArray, the list of known file names in m_FileNameArray, and the selected position in m_PlayerIndex. Its public operations that change anything are addPlayer, alterPlayer, the playerIndex setter and the SaveFile overloads, and each of them only ever adds or rewrites. The profile list screen loops over playerCount and sets playerIndex, so probably that is where a delete action would hook in. Nothing here lets a caller drop an entry, and since FindFileInFolder reloads every .txt file in the folder whose name is at least six characters long, any profile ever created comes back on the next start.

The new public removePlayer(int index) rejects an out-of-range index the same way the playerIndex setter does, by returning quietly. It then deletes the profile's file through the existing DeleteFile and takes the name out of m_FileNameArray. After that, RandomFileName may reuse the name, which is harmless because the file is gone. I guard against an empty or null nFile before touching the disk. addPlayer always calls SaveFile, which assigns a name, so this should not really happen. Still, a profile without a name has no file to delete.

The selection needs care because positions shift after RemoveAt. If the removed entry sits before the selected one, m_PlayerIndex drops by one so it still points at the same profile, and the name stored in Code_GameSave is still correct. If the removed entry is the selected one, the selection falls back to position 0. When profiles remain, their file name is written to Code_GameSave and saved, just as the setter does, so LoadAllFiles reselects it next launch. If the list becomes empty, I leave Code_GameSave alone. The stale name then matches no file, so LoadAllFiles leaves m_PlayerIndex at 0. The next addPlayer overwrites the name through SaveFile(PlayerData), and getPlayerData already returns a fresh PlayerData for an empty list. I prefer this to blanking the stored name, because I do not know how Code_GameSave treats an empty or null value.

Take profiles A, B and C with C selected at index 2. Today there is no way to drop A; its file reloads forever. With the new method, removePlayer(0) deletes A's file, leaves the list as B and C, and moves m_PlayerIndex to 1, which is still C. From the same start, removePlayer(2) deletes C's file, leaves A and B, sets m_PlayerIndex to 0, and stores A's file name in Code_GameSave. removePlayer(5) or removePlayer(-1) changes nothing. A test should pin down these three cases. It should also cover deleting the last remaining profile, which must leave playerCount at 0 and getPlayerData returning a fresh object, and it should check that the deleted file no longer exists in the Players folder.

The header comment lists what writes back to Code_GameSave and what rewrites files. It has to mention deletion, or it would describe the class incompletely.

@@ -4,6 +4,8 @@
  * .txt file through PlayerDanalysis.ArrayToData. It then selects the profile whose file name
  * matches the one stored by Code_GameSave. Adding, editing or selecting a profile writes its file
  * name back to Code_GameSave, and adding or editing also rewrites the profile's file.
+ * Removing a profile deletes its file; if it was the selected one, the first remaining profile
+ * becomes selected and its file name is written back to Code_GameSave.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,43 @@
 		m_PlayerDataArray.RemoveAt(m_PlayerIndex);
 		m_PlayerDataArray.Insert(m_PlayerIndex, data);
 		SaveFile();
+	}
+	
+	/// <summary>
+	/// 	删除玩家的资料
+	/// </summary>
+	public void removePlayer(int index)
+	{
+		// Invalid values are ignored, as in the playerIndex setter.
+		if(index < 0 || index >= m_PlayerDataArray.Count)
+		{
+			return;
+		}
+		
+		PlayerData data = (PlayerData) m_PlayerDataArray[index];
+		if(data.nFile != null && !data.nFile.Equals(string.Empty))
+		{
+			DeleteFile(m_FolderFullName, data.nFile);
+			m_FileNameArray.Remove(data.nFile);
+		}
+		m_PlayerDataArray.RemoveAt(index);
+		
+		// An earlier removal shifts the selected profile down by one; removing the selected
+		// profile falls back to the first one left.
+		if(index < m_PlayerIndex)
+		{
+			m_PlayerIndex--;
+		}
+		else if(index == m_PlayerIndex)
+		{
+			m_PlayerIndex = 0;
+			if(m_PlayerDataArray.Count > 0)
+			{
+				PlayerData pData = (PlayerData) m_PlayerDataArray[m_PlayerIndex];
+				Code_GameSave.getInstance().m_GameData.nFile = pData.nFile;
+				Code_GameSave.getInstance().SaveFile();
+			}
+		}
 	}
 	
 	/// <summary>
